The profile walk is one long test that renames, picks an avatar and castle, sets options, restarts the game and then reads the stats. The first failed check hides everything behind it, so a broken volume setting also silences the stats. After the restart it looks at the name and the options but never at the avatar or castle, so a pick that is lost between sessions goes unnoticed. Profile, options and stats should each pass or fail alone, every present check should stay, and the picked avatar and castle should be confirmed after a restart too.

The present test, ARenameReachesTheHudOptionsAreKeptAndStatsComeFromTheServer, tells three stories in one method. It deals with the player's profile, then moves straight on to the options panel, simulates leaving and reopening the app, and finally changes the server's record to see the stats. The three share one user and one restart, and nothing in the stats part depends on the name or the volumes set earlier. They sit together only because the walk happens to go that way.

The cost shows when something breaks, because an xunit assertion throws and ends the method. Suppose the music volume comes back as 1 instead of 0.5. Under the present lines the run stops at the check on GetMusicVol, so IsFastSpeed is never asked, the server record never gets its 3 wins and 2 losses, and the stats panel is never opened. One failure is reported, and whether stats work is unknown. With separate tests the options test fails on the same check, while the stats test still runs and gives its own answer.

The second weakness is what the restart proves. The restart is the valuable part: it pauses the host, sets the private _cache field of KeychainPrefs to null and starts again, so values have to come from storage. After it, the present lines check the name on the HUD, both volumes, the game speed, the sound slider and the checkbox. The header says the test also picks an avatar and a castle, yet nothing looks at either of them on the far side of the restart.

A concrete case makes that gap plain. Imagine that the castle choice is written to the in-memory cache but never reaches storage. Reading DataKeys.USER_CASTLEATLAS within the session gives "Basic", and the present test goes on to pass, because after the restart it only asks about the name, the options and the stats. Under the new lines the same key is read again once the cache is gone, and anything other than "Basic" fails the profile test. The avatar key gets the same treatment.

For the avatar I take the stored value just before the restart and compare it with what the key gives afterwards. I could compare with the texture name from the selection panel instead, but that would rely on the panel being alive in the new session, which I would have to check. A string held in a local variable has no such dependency, and it states the claim directly: what was stored before is what is stored after.

Three tests that restart need the restart in one place. Copying the pause, the reflection and the start into each would leave three spots to mend if the cache field were renamed. So the sequence becomes a small static helper, Restart, next to Tap, with its order unchanged: pause first, then drop the cache, then AccountTests.Start(false). The order matters, since the pause stands for the player leaving the app and is probably the moment at which pending values are saved. Dropping the cache before it could lose them.

The server record gets a helper as well, SetServerMatches, which takes the wins and losses. It has only one caller, so this is about reading rather than reuse. The reflection over usersByUuid, Wins and Losses is noise in the middle of a test about a panel, and SetServerMatches(3, 2) right above the tap lets the reader see where the expected total of 5 comes from. The parameters are ints, so the boxed values handed to SetValue have the same type as the literals used today.

Another way would be to keep the single walk and merely add two checks after the restart. That closes the persistence gap but leaves the masking, and it makes a long method longer. Ordering the tests so that one continues from the state of another would be worse, because each would then fail for its neighbour's reasons. Starting every test with CollectionTests.NewUser(6), as the walk does now, keeps them independent at the price of two more sign-ups and two more restarts.

The stats test could do without a restart, but I keep one in it. Today the stats are read in a session that began after the cache was dropped, and I want that condition preserved rather than quietly changed. What does differ is that this user has not been renamed first. The record is looked up by the current user's Uuid, so a default name should probably make no difference, though it is worth confirming on the first run that the server already holds a record for such a user.

No existing check is given up. The "Robin" check after the restart moves to the profile test, where the rename happens. The volumes, the fast speed, the slider and the checkbox stay in the options test with their present values, including the odd pairing of an unchecked box with IsFastSpeed being true. The stats checks follow the server record into the third test.

The header comment has to follow, because it describes a first test that does everything and a second one about names. After the split that would be false, so it should explain what Restart does and say which test covers what. The test about trimming and the minimum length needs no change in behaviour; it simply becomes the last of four.

@@ -1,10 +1,10 @@
 /*
  * Walks the profile, options and stats screens. Tap sends each message with RequireReceiver, so a
- * message no component handles shows up as an error, then runs 30 frames. The first test renames,
- * picks an avatar and castle, sets options, then drops KeychainPrefs' private cache and starts
- * again so only stored values return; it then edits the stub server's user record through
- * reflection so stats come from the server. The second test checks trimming and the minimum name
- * length.
+ * message no component handles shows up as an error, then runs 30 frames. Restart drops
+ * KeychainPrefs' private cache and starts again so only stored values return. One test renames and
+ * picks an avatar and castle, one sets options, and both look again after a restart. The stats
+ * test edits the stub server's user record through reflection so stats come from the server. The
+ * last test checks trimming and the minimum name length.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,6 +16,25 @@
 {
 	public void Dispose() { CollectionTests.Clean(); }
 
+	// The player leaves the app; the next start keeps only what KeychainPrefs saved.
+	static void Restart()
+	{
+		EngineHost.Pause(true);
+		// Nulling the private static cache discards values held in memory, so the start reads them
+		// from storage.
+		typeof(KeychainPrefs).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		AccountTests.Start(false);
+	}
+
+	// Writes match results into the server's record of this user.
+	static void SetServerMatches(int wins, int losses)
+	{
+		object users = typeof(StubServers.GameServer).GetField("usersByUuid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestSetup.Server);
+		object me = ((IDictionary)users)[BSUserManager.Instance.CurrentUser.Uuid];
+		me.GetType().GetField("Wins").SetValue(me, wins);
+		me.GetType().GetField("Losses").SetValue(me, losses);
+	}
+
 	static void Tap(string target, string message, object arg = null)
 	{
 		GameObject.Find(target).SendMessage(message, arg, SendMessageOptions.RequireReceiver);
@@ -23,7 +42,7 @@
 	}
 
 	[Fact]
-	public void ARenameReachesTheHudOptionsAreKeptAndStatsComeFromTheServer()
+	public void ARenameReachesTheHudAndIsKeptWithTheAvatarAndCastle()
 	{
 		CollectionTests.NewUser(6);
 		Tap("NewMainMenu", "OnProfileClicked");
@@ -49,19 +68,25 @@
 		TestSetup.NoExceptions();
 		Assert.Equal("Robin", ProfileHUDPanel.Instance.playerName.text);
 
+		// The name and both picks are stored, so they return without the old session's memory.
+		string avatar = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY);
+		Restart();
+		Assert.Equal("Robin", ProfileHUDPanel.Instance.playerName.text);
+		Assert.Equal(avatar, KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY));
+		Assert.Equal("Basic", KeychainPrefs.GetString(DataKeys.USER_CASTLEATLAS));
+	}
+
+	[Fact]
+	public void TheOptionsAreKeptAcrossARestart()
+	{
+		CollectionTests.NewUser(6);
 		Tap("NewMainMenu", "OnOptionsClicked");
 		Tap("NewOptionsPanel", "OnSoundScrollBarChange", 0.25f);
 		Tap("NewOptionsPanel", "OnMusicScrollBarChange", 0.5f);
 		// After the restart this box is unchecked while IsFastSpeed is true.
 		Tap("NewOptionsPanel", "OnGameSpeedChecked", false);
 		Tap("NewOptionsPanel", "OnCloseClicked");
-		// The player leaves the app; the next start keeps only what KeychainPrefs saved.
-		EngineHost.Pause(true);
-		// Nulling the private static cache discards values held in memory, so the start reads them
-		// from storage.
-		typeof(KeychainPrefs).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		AccountTests.Start(false);
-		Assert.Equal("Robin", ProfileHUDPanel.Instance.playerName.text);
+		Restart();
 		Assert.Equal(0.25f, SoundManager.GetInstance.GetSoundVol());
 		Assert.Equal(0.5f, SoundManager.GetInstance.GetMusicVol());
 		Assert.True(GameSpeedController.Instance.IsFastSpeed());
@@ -69,12 +94,15 @@
 		Assert.Equal(0.25f, NewOptionsPanel.instance.soundSlider.scrollValue);
 		Assert.False(NewOptionsPanel.instance.gameSpeedCheckBox.isChecked);
 		NewOptionsPanel.instance.OnCloseClicked();
+	}
 
-		// The server's record of this user's matches.
-		object users = typeof(StubServers.GameServer).GetField("usersByUuid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestSetup.Server);
-		object me = ((IDictionary)users)[BSUserManager.Instance.CurrentUser.Uuid];
-		me.GetType().GetField("Wins").SetValue(me, 3);
-		me.GetType().GetField("Losses").SetValue(me, 2);
+	[Fact]
+	public void TheStatsComeFromTheServer()
+	{
+		CollectionTests.NewUser(6);
+		// The stats are read in a new session, with nothing left in KeychainPrefs' cache.
+		Restart();
+		SetServerMatches(3, 2);
 		Tap("NewMainMenu", "OnStatsClicked");
 		// Games completed is wins plus losses: 3 + 2 = 5.
 		AccountTests.Until(() => NewStatsPanel.instance.gamesCompleted.text == "5");
